The last step of the reseller wizard is meant to be a read-only summary, yet when pools are enabled each selected service shows its pool name in an open, required text box. Anything typed there is discarded, because this step stores nothing, so an administrator can finish believing a pool was renamed. Show the stored pool name as read-only information instead. Where a service has no pool name, or only blanks, leave the pool section out rather than showing an empty one. Quota overviews, and installations without pools, should look as they do today.

The page describes itself as the final, read-only step of the wizard, and its saving method stores nothing. The pool name form does not live up to that. It is created with `FormTableMode.Add`, and its single row has `AddStyle` set to `FormTableRowStyle.Required`, so it is presented as something the administrator is still expected to fill in. The name from the wizard settings is only a prefill for that input.

The cause is therefore the form's mode, not the data behind it. The value comes from the `servicesSettings` entry for the service and goes in through `SetFormProperties`, which is right for a summary. What is wrong is that the field invites a correction the page has no means of keeping. Someone who spots a typo here and fixes it in place most likely finishes the wizard with the typo intact.

I could go the other way and make the field work by writing the typed name back into the settings when the page is saved. I decide against that. It would give the last step a second role and a second place where pool names are set, while the page says plainly that it is read-only. The reseller form on the same page is already read-only, so the consistent answer is to show the pool name in the same manner and leave changes to the earlier step.

So the form takes `FormTableMode.Readonly`, and the `Required` style goes, since it is a setting for add mode and means nothing on a form that accepts no input. The title, the row label and the indexed row name stay. I also call the builder `CreatePoolSummaryForm`, because nothing is selected in it; it is private, so the name matters only inside this class.

Once the field is read-only, a blank name needs a decision. Today an empty required box at least looks like a question. A read-only form with an empty value is just a heading with nothing under it. I prefer to leave the form out for that service. An empty slot in `_poolForms` is already an accepted state, because every slot stays null when `Globals.HasPools` is false, so a null for one service extends an existing convention. The quota table is still added for every service, so no selected service drops off the page.

To keep that decision in one spot I put it in `GetPoolName`, which returns null when pools are off, when no name is stored, or when the stored name is only whitespace. The loop then has a single condition to test. Trimming is used only for the blank check; the name itself is returned as stored. If it carries a leading or trailing space, the summary should not quietly tidy it up, because its purpose is to report what the wizard holds.

Take a first service, index 0, with the stored name `GoldPool`. At present it gets an add-mode form whose required row `poolname0` is prefilled with `GoldPool` and can be overtyped. With the new code it gets a read-only form with the same row name and the same value. Now take a second service, index 1, whose stored name is three spaces. At present it gets a form with row `poolname1` holding those spaces. With the new code `GetPoolName` returns null, `_poolForms[1]` stays null, and the page goes straight on to that service's quota table.

There is one side effect to weigh. A required row in add mode probably brings validation with it, which may currently stop the wizard from finishing while the name is blank. That check would go away here. I think it is little use in this place, since a name typed to satisfy it is never stored, but it has to be checked that the step which collects the pool name enforces it. I also want to confirm that a text box row renders as plain text in read-only mode and still takes its value from `SetFormProperties`; the reseller form suggests that it probably does.

Anything that derives from this page and reads `_poolForms` could now meet a null entry while pools are enabled. The array keeps one slot per service at the same index, so lookups by position hold, but the field's comment has to state the new case. The comment at the top of the class and the one in the loop need the same correction.

A test should pin down four cases: pools off gives only null slots; pools on with a name gives a form in read-only mode carrying exactly that name; pools on with a missing or blank name gives a null slot and no pool form among the controls; and a mix of the two keeps every form at its service's index. In each case there should still be one quota table per service, in the same order as the services.

@@ -1,8 +1,9 @@
 /*
  * Final, read-only step of the reseller wizard: NextPage returns null and SavePageData stores
  * nothing. CreateChildControls first builds a read-only reseller form. Then, for each service the
- * wizard has selected, it builds an optional pool name form and a quota overview table, both
- * filled from wizard.Data["servicesSettings"] under that service's ID. LoadPageData then fills the
+ * wizard has selected, it builds a read-only pool name form and a quota overview table, both
+ * filled from wizard.Data["servicesSettings"] under that service's ID. The pool name form is left
+ * out when pools are off or the service has no pool name. LoadPageData then fills the
  * reseller form from the wizard's CreateResellerInfo, so it relies on CreateChildControls having
  * created _summaryForm first.
  */
@@ -34,7 +35,11 @@
         /// </summary>
         protected int               numServices = 0;
 
-        // Contains one pool form per service
+        /// <summary>
+        /// One read-only pool form per selected service, at the same index the service has in
+        /// SelectedServices. An entry is null when pools are off or when that service has no pool
+        /// name to show.
+        /// </summary>
         protected FormTable[] _poolForms;
         /// <summary>
         /// One quota overview per selected service, at the same index the service has in
@@ -106,11 +111,11 @@
                 IDictionary svcquotas = (IDictionary)((IDictionary)(((IDictionary)wizard.Data["servicesSettings"])[serviceId]))["serviceQuotas"];
                 IDictionary serviceComponentQuotaDict = (IDictionary)((IDictionary)(((IDictionary)wizard.Data["servicesSettings"])[serviceId]))["serviceComponentQuotas"];	
 
-                // Without pools, _poolForms[i] stays null for every service.
-                if (Globals.HasPools)
+                // Without pools, or without a pool name for this service, _poolForms[i] stays null.
+                string poolname = GetPoolName(wizard, serviceId);
+                if (poolname != null)
                 {
-                    string poolname = (string)((IDictionary)(((IDictionary)wizard.Data["servicesSettings"])[serviceId]))["poolname"];
-                    _poolForms[i] = CreatePoolSelectionForm(i, poolname);
+                    _poolForms[i] = CreatePoolSummaryForm(i, poolname);
                     Controls.Add(_poolForms[i]);
                 }
 
@@ -147,22 +152,45 @@
             return (QuotaData[])resourceQuotas.ToArray(typeof(QuotaData));
         }
 
-        private FormTable CreatePoolSelectionForm(int i, string poolname)
+        /// <summary>
+        /// Returns the pool name stored in the wizard settings for the service, exactly as it was
+        /// stored. Returns null when pools are off, or when the name is missing or blank, so that
+        /// the caller can leave the pool form out.
+        /// </summary>
+        private string GetPoolName(ResellerWizard wizard, int serviceId)
+        {
+            if (!Globals.HasPools)
+            {
+                return null;
+            }
+
+            IDictionary servicesSettings = (IDictionary)wizard.Data["servicesSettings"];
+            IDictionary serviceSettings = (IDictionary)servicesSettings[serviceId];
+            string poolname = (string)serviceSettings["poolname"];
+            if (poolname == null || poolname.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return poolname;
+        }
+
+        private FormTable CreatePoolSummaryForm(int i, string poolname)
         {
             FormTable poolform = new FormTable();
-            poolform.Mode = FormTableMode.Add;
+            // Read-only like the reseller form: this page saves nothing, so an input here would
+            // silently lose whatever is typed into it.
+            poolform.Mode = FormTableMode.Readonly;
             poolform.HasButtons = false;
             poolform.Title = _("MSGID_373");
 			
             // The index suffix keeps row names distinct across the pool forms; the third service,
             // for example, gets "poolname2".
             TextBoxRow poolnamerow = new TextBoxRow("poolname"+i, _("MSGID_1138"));
-            poolnamerow.AddStyle = FormTableRowStyle.Required;
             poolform.Rows.Add(poolnamerow);
 			
             IDictionary hashtable = new ListDictionary();
-            // Prefills the required pool name field with the name stored in the wizard settings
-            // for this service.
+            // Shows the name stored in the wizard settings for this service.
             hashtable["poolname"+i] = poolname;
             poolform.SetFormProperties(hashtable);
             return poolform;
